The chip memory layout is hard-coded in the measure-data reading state: it always reads exactly 15 user-memory words, and the measurement ring is assumed to have 960 blocks when a record wraps around. A chip variant with a different user memory or ring size cannot be read correctly. It may read too few or too many words, compute a wrong block total, or jump back to block 0 too early.

Please let both sizes be set in the application configuration as `UserMemoryWordCount` and `MeasureDataBlockCount`. Both settings are optional. When a value is missing or unusable, today's values of 15 and 960 apply, so existing installations behave exactly as before.

Today the state walks a fixed layout. In Execute, the user-memory phase runs while `_bMemoryBlock <= 14`, so words 0 to 14 are requested one per idle tick before charge deactivation. In DoReading, the wrapped case (PointerLower above PointerUpper) computes the total as `960 - PointerLower + PointerUpper`. It also resets PointerCurrent to 0 once it goes above 959. Both numbers describe one particular chip. Nothing in the state lets a different chip be read, even though the rest of the sequence (flush, status, per-block reads, RF reset) does not depend on these sizes.

The constructor already reads one value from appSettings, `ReaderRetryLimit`, with int.Parse. The obvious pattern to follow is to read the layout there as well. The instance is a singleton created on first access of Instance and kept for the process, so settings read in the constructor are read once. That matches how the retry limit behaves today.

I deliberately do not copy the int.Parse style for the new keys. That call throws when its key is missing. If the new keys were mandatory, every existing configuration file would break on first access to the state. So I add a small private static helper. It uses int.TryParse on `ConfigurationManager.AppSettings[key]` and returns the default when the key is absent, when the value does not parse, or when it falls outside an allowed range. int.TryParse handles a null string by returning false, so a missing key needs no special case. `System.Configuration` is already imported, so no new using is needed.

The ranges follow from how the values travel to the reader. The word index goes out as the single byte in `new List<byte> { this._bMemoryBlock }` and is incremented after each good word. A count of 256 would therefore never be reached, and the phase would loop forever. I cap UserMemoryWordCount at 255. A value of 0 is allowed and simply skips the user-memory phase. The block address is sent as the first two bytes of BitConverter.GetBytes(PointerCurrent), so at most 65536 blocks, addresses 0 to 65535, can be addressed. MeasureDataBlockCount must also be at least 1, because a ring of zero blocks makes no sense.

Out-of-range values fall back to the default rather than being clamped. A typo like 96000 should not quietly become 65536 and produce a layout nobody asked for. Returning to the known layout is the safer failure.

In Execute the condition becomes `this._bMemoryBlock < this._userMemoryWordCount`. With the default of 15 this is exactly the old `<= 14`, so words 0 to 14 are still read. With UserMemoryWordCount set to 8, words 0 to 7 are read and the ninth idle tick goes on to charge deactivation. The comment above the condition currently says "words 0 to 14". I reword it to say the configured number of words, 0 to 14 by default. The class header comment also says "15 user-memory words", so I correct it the same way.

In DoReading the wrapped-range total becomes `this._measureBlockCount - PointerLower + PointerUpper`, and the wrap test becomes `PointerCurrent >= this._measureBlockCount`. With the default 960 this is the same as `> 959`. The example in the comment still holds: lower 950 and upper 5 gives blocks 950 to 959 and 0 to 4, 960 - 950 + 5 = 15. I keep that example but mark it as the default case. The nearby comments that say "blocks 0 to 959", "block 959 … steps to 960" and "PointerLower to 959" would otherwise be wrong for a configured ring, so I phrase them in terms of the last block of the ring.

Here is an example with a larger ring. MeasureDataBlockCount is 2048, PointerLower is 2000 and PointerUpper is 10. Under the present lines, the first DoReading call finds PointerCurrent at 2000 (or 2001 after a step), which is above 959, and sets it to 0. Blocks 2000 to 2047 are never requested, and reading starts at block 0. The total comes out as 960 - 2000 + 10 = -1030. The progress report then gets a negative total, and `last` in the READ_MEASURE_DATA handler compares against -1031, so it is true for every block. Under the new lines the total is 2048 - 2000 + 10 = 58. Block 2000 is requested first, and the pointer wraps to 0 only after block 2047.

The unwrapped branch (lower below upper) and the equal-pointers branch do not use the ring size at all, so they stay as they are. Handle does not use either size either. The READ_SINGLE_WORD answer still increments `_bMemoryBlock`, and on giving up it still sets the index back to 0. Enter still resets `_bMemoryBlock` to 0, so each chip starts at word 0 regardless of the configured count.

I keep the settings as separate fields next to `_retryLimit` rather than constants. Constants would be wrong here, because the values come from configuration. Passing them in through SetMemoryDump-style setters would require DataTerminalService to change. The service only calls SetMemoryDump and ChangeState, and both keep their current signatures and meaning. The status parsing in Helper.GetPointers presumably yields pointers that fit the chip's own ring. If a configured block count is smaller than the pointers a chip reports, the total can still come out wrong. That is a configuration mismatch, and the default does not introduce it.

A test should pin down four things. First, with neither key present, the state requests exactly words 0 to 14, and the wrapped total for lower 950 and upper 5 is 15, as today. Second, with UserMemoryWordCount 8, exactly eight READ_SINGLE_WORD commands go out before CHARGE_ACTIVATION_DEACTIVATE. Third, with 0, none go out. Fourth, with MeasureDataBlockCount 2048, lower 2000 and upper 10, the first READ_MEASURE_DATA carries the address bytes for block 2000 (D0 07 on a little-endian machine). In that same case block 0 follows block 2047, and the total is 58. Values such as "abc", 0 for the block count, or 300 for the word count should all fall back to 960 and 15 respectively.

@@ -1,8 +1,9 @@
 /*
  * Reads a chip's stored measurement record as one state of a polling state machine. Execute runs
  * on each tick and sends at most one command while the reader's queue is empty; Handle processes
- * each answer and sets the progress flags that Execute checks next. The order it keeps is 15
- * user-memory words, charge deactivation, flush, a status read that loads the ring pointers, one
+ * each answer and sets the progress flags that Execute checks next. The order it keeps is the
+ * configured number of user-memory words (15 unless UserMemoryWordCount says otherwise), charge
+ * deactivation, flush, a status read that loads the ring pointers, one
  * READ_MEASURE_DATA per block from the lower to the upper pointer, and then an RF reset before
  * handing over to the chip search. Each 16-byte block is decoded by GetVoltage and GetTemperatures
  * into temperature items followed by one voltage item. Failed flush, word and block reads count on
@@ -82,6 +83,16 @@
         private int _retryLimit;
 
         /// <summary>
+        /// The number of user-memory words read before the measure data
+        /// </summary>
+        private int _userMemoryWordCount;
+
+        /// <summary>
+        /// The number of measure-data blocks in the chip's ring
+        /// </summary>
+        private int _measureBlockCount;
+
+        /// <summary>
         /// The instance
         /// </summary>
         private static ReadMeasureDataState _instance = null;
@@ -108,6 +119,10 @@
             // retry check below increments RetryCounter first and then tests Value > limit, so
             // with a limit of 3 the fourth consecutive failed answer is the one that gives up.
             this._retryLimit = int.Parse(ConfigurationManager.AppSettings["ReaderRetryLimit"]);
+            // The memory layout settings are optional. A missing or invalid value keeps the
+            // layout used so far: 15 user-memory words and a ring of 960 blocks.
+            this._userMemoryWordCount = ReadLayoutSetting("UserMemoryWordCount", 15, 0, 255);
+            this._measureBlockCount = ReadLayoutSetting("MeasureDataBlockCount", 960, 1, 65536);
         }
         #endregion
 
@@ -212,11 +227,12 @@
                     return;
                 }
 
-                // Reads user-memory words 0 to 14, one per idle tick. The index advances only in
-                // Handle on a good answer, so a failed word is asked for again. This branch leaves
-                // CommandCounter unchanged, so once the counter sits off a multiple of 9 and 15,
-                // the 15 reads run back to back.
-                if (this._bMemoryBlock <= 14)
+                // Reads the configured number of user-memory words, 0 to 14 by default, one per
+                // idle tick. The index advances only in Handle on a good answer, so a failed word
+                // is asked for again. This branch leaves CommandCounter unchanged, so once the
+                // counter sits off a multiple of 9 and 15, the word reads run back to back. A
+                // count of 0 skips this phase.
+                if (this._bMemoryBlock < this._userMemoryWordCount)
                 {
                     var cmd = new ReaderCommand(CommandType.READ_SINGLE_WORD, new List<byte> { this._bMemoryBlock });
                     currentCommand.SendCommand(cmd);
@@ -577,6 +593,35 @@
         #region private methods
 
         /// <summary>
+        /// Reads an optional integer setting for the chip memory layout.
+        /// </summary>
+        /// <param name="key">The appSettings key.</param>
+        /// <param name="defaultValue">The value used when the setting is missing or invalid.</param>
+        /// <param name="minValue">The smallest accepted value.</param>
+        /// <param name="maxValue">The largest accepted value.</param>
+        /// <returns>The configured value, or <paramref name="defaultValue"/>.</returns>
+        private static int ReadLayoutSetting(string key, int defaultValue, int minValue, int maxValue)
+        {
+            int value;
+
+            // Unlike ReaderRetryLimit these settings may be left out, so existing configuration
+            // files keep working unchanged.
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out value))
+            {
+                return defaultValue;
+            }
+
+            // A value outside the range the protocol can address falls back to the default
+            // instead of being clamped, so a typo does not silently change the layout.
+            if (value < minValue || value > maxValue)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Does the reading.
         /// </summary>
         /// <param name="command">The command.</param>
@@ -592,28 +637,28 @@
                 currentCommand.CurrentChip.PointerCurrent += 1;
             }
 
-            // A lower pointer above the upper one means the record wraps around the end of blocks
-            // 0 to 959.
+            // A lower pointer above the upper one means the record wraps around the end of the
+            // ring, blocks 0 to 959 with the default block count.
             if (currentCommand.CurrentChip.PointerLower > currentCommand.CurrentChip.PointerUpper)
             {
                 if (this._iCountRead == 0 && this._iSumToRead == 0)
                 {
-                    // The total is fixed once, on the first call: with lower 950 and upper 5 this
-                    // gives blocks 950 to 959 and 0 to 4, 960 - 950 + 5 = 15.
-                    this._iSumToRead = 960 - currentCommand.CurrentChip.PointerLower;
+                    // The total is fixed once, on the first call: with the default of 960 blocks,
+                    // lower 950 and upper 5 gives blocks 950 to 959 and 0 to 4, 960 - 950 + 5 = 15.
+                    this._iSumToRead = this._measureBlockCount - currentCommand.CurrentChip.PointerLower;
                     this._iSumToRead += currentCommand.CurrentChip.PointerUpper;
                 }
 
-                // After a good read of block 959 the pointer steps to 960, which becomes 0, so
-                // with an upper pointer of 5 the next request is block 0.
-                if (currentCommand.CurrentChip.PointerCurrent > 959)
+                // After a good read of the last block of the ring the pointer steps to the block
+                // count, which becomes 0, so with an upper pointer of 5 the next request is block 0.
+                if (currentCommand.CurrentChip.PointerCurrent >= this._measureBlockCount)
                 {
                     currentCommand.CurrentChip.PointerCurrent = 0;
                 }
 
-                // Blocks from PointerLower to 959 are read first, then from 0 up to but not
-                // including PointerUpper. A pointer that lies between the two sends nothing on
-                // this call.
+                // Blocks from PointerLower to the last block of the ring are read first, then from
+                // 0 up to but not including PointerUpper. A pointer that lies between the two sends
+                // nothing on this call.
                 if (currentCommand.CurrentChip.PointerCurrent >= currentCommand.CurrentChip.PointerLower)
                 {
                     // The first two bytes of BitConverter.GetBytes form the address. On a
